The image key drop-down in the property grid lists image list keys exactly as they are stored. Every image added without a key shows up as a blank entry, which does the same thing as "(none)". A key that appears twice is listed twice, and the image list treats keys that differ only in case as the same key, yet both are listed. A key typed in a different case is also stored as typed, so it does not match its own entry in the list. The drop-down should show each selectable key once, and a typed key should be stored with the image list's own spelling.

Today GetStandardValues builds an array with one slot for every image in the parent image list plus one final slot for "(none)". It copies parentImageList.Images.Keys[index] into each slot unchanged. The comment inside the loop already admits the weakness: images added without a key give an empty key, and ConvertFrom reads an empty key as no image. So a list holding five unkeyed images and one keyed image shows five blank lines, one real key and then "(none)". Choosing any of the blank lines stores the empty key, the same as choosing "(none)". The grid is simply offering the same choice several times under no visible name.

Duplicates are the second gap. The Windows Forms image collection looks keys up without regard to case, so "Open" and "open" in the same list resolve to the first image carrying either spelling. Offering both in the drop-down suggests a choice that does not exist. Two images saved with the same key cause the same problem. Listing a key twice, or in two spellings that reach one image, is noise in a list that GetStandardValuesExclusive presents as the complete set of valid values.

The third rough edge is in ConvertFrom. It hands back any non-empty string other than "(none)" unchanged. A comment notes that the string is never checked against the image list. If someone types "OPEN" while the list stores "open", the property holds "OPEN". The image will probably still be found, because lookup ignores case, but the stored value no longer matches the drop-down entry. The designer will probably also serialise the typed spelling.

I want one notion of a usable key that both paths share. A key is usable when it is not empty, when it is not the literal "(none)", and when no earlier usable key compares equal to it ignoring case. I exclude a literal "(none)" because ConvertFrom turns that string into the empty key, so an image with that key could never be selected through the grid anyway. I use string.Compare with ignoreCase set and the invariant culture. CultureInfo is already imported, and this matches how the image collection itself is understood to compare keys. Image list order is kept, and the first spelling wins. That keeps the drop-down order predictable and close to today's order, apart from the entries that disappear.

For GetStandardValues, a List<string> replaces the fixed-size array. That needs System.Collections.Generic as a new using. The slot arithmetic in the old comment no longer holds because filtering changes the count. The list collects the usable keys, appends "(none)" at the end as before, and is turned into an array for the StandardValuesCollection. The default collection holding only the empty string, returned when there is no parent image list or when an exception is caught and passed to ExceptionHandler.Process, stays exactly as it is. The comment is reworded so the "3 keys go to indexes 0 to 2" example talks about usable keys rather than images.

For ConvertFrom, once a string passes the existing null, empty and "(none)" tests, it is looked up among the usable keys of the parent image list. If a match is found, the list's spelling is returned. If not, the string is returned as typed, exactly as now. Exclusivity remains the job of the standard values list, and the comment below the block is rewritten to say this instead of claiming no check is made. I considered rejecting unknown keys with an exception. That would break designer code that sets a key before the image list holds it, and it would break the existing expectation that ConvertFrom("open") with no context returns "open". Normalising only when a match exists is the gentler choice.

ConvertFrom is called with a null context in ordinary use, for example by the unit tests. So the lookup is skipped entirely when context is null, and no exception handling is involved on that path. When a context exists, BarItemImageIndexConverter.GetParentImageList is called inside a try/catch that passes failures to ExceptionHandler.Process, mirroring GetStandardValues. On any failure the typed string is kept. A conversion should not fail because the component is being inspected through an odd context. It is probably safe to call GetParentImageList with any non-null context, since GetStandardValues already does so, but the guard costs little.

Both the filtering and the lookup live in a new private region after the conversion code. One helper collects usable keys from an ImageList. A second finds a key in a list ignoring case and returns the stored spelling or null. A third wraps the context handling for ConvertFrom. All three are private static, so nothing other classes rely on changes. ConvertTo, CanConvertFrom, CanConvertTo and the two GetStandardValues flags are not touched.

Here is an example. Take an image list whose keys are "open", "", "Open" and "save". Today GetStandardValues yields "open", "", "Open", "save", "(none)", which is five entries, one blank and two reaching the same image. With the change it yields "open", "save", "(none)". ConvertFrom("OPEN") with a context pointing at an item on that list returns "OPEN" today and "open" afterwards. ConvertFrom("missing") returns "missing" in both cases.

With no image list at all, or a null context, nothing differs. ConvertFrom("(none)") still gives "", ConvertFrom("open") still gives "open", and the two ConvertTo cases are unchanged. An image list holding only unkeyed images now yields just "(none)" rather than a row of blanks followed by "(none)". That is the intended visible difference.

A test should build an item whose parent image list contains an unkeyed image, a duplicate key and a case variant. It should assert that the standard values hold each key once, in image list order, with "(none)" last. It should also call ConvertFrom through that same context with a differently cased key and expect the stored spelling back. A third assertion should show that an unknown key passes through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Globalization;
@@ -66,9 +67,18 @@
             {
                 // A null value, an empty string and "(none)" all convert to the empty key.
                 result = s;
+
+                // A key the parent image list holds under another case is stored with the list's
+                // own spelling, so the value matches its entry in the standard values list.
+                string listedKey = FindListedKey(context, s);
+
+                if (listedKey != null)
+                {
+                    result = listedKey;
+                }
             }
             
-            // The string is not checked against the image list here; exclusivity comes only from
+            // Keys the image list does not hold are kept as typed; exclusivity comes only from
             // the standard values list.
             return result;
         }
@@ -145,20 +155,13 @@
 
                 if (parentImageList != null)
                 {
-                    // There is one slot per image plus a last slot for "(none)"; with 3 images the
-                    // keys go to indexes 0 to 2 and "(none)" to 3.
-                    string[] keys = new string[parentImageList.Images.Count + 1];
-
-                    keys[keys.Length - 1] = noImageString;
-
-                    for (int index = 0; index < parentImageList.Images.Count; index++)
-                    {
-                        // Images added without a key give an empty key here, which ConvertFrom
-                        // reads as no image.
-                        keys[index] = parentImageList.Images.Keys[index];
-                    }
-
-                    standardValues = new TypeConverter.StandardValuesCollection(keys);
+                    // Each usable key appears once, followed by a last slot for "(none)"; with 3
+                    // usable keys they go to indexes 0 to 2 and "(none)" to 3.
+                    List<string> keys = GetUsableKeys(parentImageList);
+
+                    keys.Add(noImageString);
+
+                    standardValues = new TypeConverter.StandardValuesCollection(keys.ToArray());
                 }
             }
             catch (Exception ex)
@@ -168,6 +171,83 @@
             }
 
             return standardValues;
+        }
+
+        #endregion
+        #region Key lookup
+
+        /// <summary>
+        /// Collects the keys of the supplied image list that can be selected.
+        /// </summary>
+        /// <param name="imageList">The image list to read the keys from.</param>
+        /// <returns>The usable keys, in image list order.</returns>
+        private static List<string> GetUsableKeys(ImageList imageList)
+        {
+            List<string> keys = new List<string>();
+
+            for (int index = 0; index < imageList.Images.Count; index++)
+            {
+                string key = imageList.Images.Keys[index];
+
+                // Images added without a key, or keyed "(none)", would read back as no image; the
+                // image list finds keys without regard to case, so only the first spelling is kept.
+                if ((key != null) && (key != "") && (key != noImageString) && (FindKey(keys, key) == null))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds a key in the supplied list without regard to case.
+        /// </summary>
+        /// <param name="keys">The keys to search.</param>
+        /// <param name="key">The key to find.</param>
+        /// <returns>The key as spelled in the list, or null if it is not there.</returns>
+        private static string FindKey(List<string> keys, string key)
+        {
+            foreach (string candidate in keys)
+            {
+                if (string.Compare(candidate, key, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a key among the usable keys of the parent image list.
+        /// </summary>
+        /// <param name="context">The formatting context description.</param>
+        /// <param name="key">The key to find.</param>
+        /// <returns>The key as spelled in the image list, or null if it is not there.</returns>
+        private static string FindListedKey(ITypeDescriptorContext context, string key)
+        {
+            string result = null;
+
+            if (context != null)
+            {
+                try
+                {
+                    ImageList parentImageList = BarItemImageIndexConverter.GetParentImageList(context);
+
+                    if (parentImageList != null)
+                    {
+                        result = FindKey(GetUsableKeys(parentImageList), key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // On failure the key is kept as typed.
+                    ExceptionHandler.Process(ex);
+                }
+            }
+
+            return result;
         }
 
         #endregion
